Stopping a file search early does not really stop it. When the bail-check handler says stop, only the current folder gives up. The parent folder then asks again and carries on with its next subfolder if the answer has changed. A handler that answers "stop" once, as a cancel button would, therefore does not end the search.

The walk also nests one call per folder level and copies results upward at every level. Very deep trees cost more than they need to.

The first "stop" should end the whole search and return the files found so far, without asking again. Result order, error reporting and the number of bail checks in a full run must stay as they are today.

Today GetFiles is recursive. For a given folder it lists the subdirectories into a local list and reports any failure through onError. It then adds that folder's matching files through GetFilesInDirectory. Finally it loops over the subdirectories, asking onBailCheck before each one and calling itself on it. A true answer makes that one call return its partial results. The comment there already admits the weakness: the parent's loop calls the check again, so stopping the whole walk depends on the handler continuing to return true.

That is an awkward contract for a handler. The natural way to write one is to flip a flag when the user cancels, or to count and stop at a threshold, and both of those keep returning true, so they work. A handler that reports a one-shot event, true once and false afterwards, does not. The search resumes at the next sibling of every ancestor, and the caller gets a result that is neither complete nor a clean prefix of the walk.

Take a root with top.log, a subfolder s1 holding one file, and a sibling s2 holding one file. The handler is `() => ++calls == 2`. Under the present lines the first check happens before s1 and returns false, so s1 is visited. s1 has no subdirectories, so its loop never runs, and s1 returns its file. The root loop asks again before s2. That is the second call, it returns true, and the root returns top.log plus s1's file. Now give s1 a child c. The check before c is the second call and answers true, so s1 returns early without c. The root loop then asks a third time, gets false, and visits s2 anyway. The result skips c but includes s2.

The recursion has a second cost. Every level builds its own results list, and the parent copies it in with AddRange. A file that sits n levels down is therefore copied n times on its way to the top. Every level also holds a stack frame with two lists. Deep trees are unusual, but a stack overflow cannot be caught in .NET and would take the process down. Since the whole point of this class is to report errors instead of throwing them, that is a poor failure mode.

I will turn the walk into a loop over an explicit Stack<string> of pending folders. All files go into one results list. Visiting a folder becomes a small private helper. It lists the subdirectories, adds the folder's files through the existing GetFilesInDirectory, and pushes the subdirectories onto the stack in reverse. Pushing in reverse means the first subdirectory listed is on top and is popped next. Its own children are then pushed above its siblings, so its whole subtree is finished before the next sibling is touched. That gives exactly the pre-order the header comment promises: a folder's own files come before those of its subfolders, and siblings keep their listing order.

Listing subdirectories moves into its own helper, mirroring GetFilesInDirectory. On failure it calls CallExceptionHandle and returns an empty array, so the folder still yields its own files. The present code wraps the call in an extra `onError != null` test. That test is redundant because CallExceptionHandle already returns when no handler is given, so the helper drops it. The subdirectory listing still happens before the file listing within each folder. A folder that fails both therefore reports the two exceptions in the same order as now.

The bail check goes in the loop, just before each pending folder is popped. The root is visited outright, as now. The check is asked once per subdirectory, right before that subdirectory is entered.

I want to be sure the call sequence in a full run is unchanged, so I trace the root, s1 with child c, and s2 example:
- The root pushes s2, then s1.
- The loop checks and pops s1, which pushes c.
- It checks and pops c.
- It checks and pops s2.

That is three checks, before s1, before c and before s2, in that order. The recursive version makes the same three checks in the same order. A handler that never says stop sees no difference at all.

The difference shows only once the handler answers true. The loop breaks, results is returned, and the handler is never asked again. In the one-shot example the second check, before c, answers true and the walk ends with top.log and s1's file. That is a clean prefix of the pre-order. A handler that keeps returning true gets the same result as before.

I considered keeping the recursion and threading a shared "stopped" flag down through the calls. That would fix the bail semantics in fewer lines. It would still leave the per-level copying and the stack depth, and it would need an extra parameter or a mutable holder passed through a public signature. The explicit stack fixes both problems, and GetFiles keeps exactly its current signature and defaults. The examples program and the plugin loader only pass a path, a pattern and optionally onError, so they keep compiling and keep getting the same lists.

Edge cases: a missing root makes GetDirectories throw. That is reported, the stack stays empty, and the loop never runs. GetFiles on the root also throws and is reported. The result is empty with two errors, which matches what the existing test expects through Assert.Empty. An unreadable subfolder contributes only its own files, or nothing, and the walk goes on with its siblings. A `() => true` handler stops before the first subdirectory, so only the root's files come back. For the tree top.log, a/inA.log, a/b/deep.log that is exactly { top }, as the test asserts. The unfiltered run of the same tree still yields { top, inA, deep }, because a is popped before b's parent has any siblings to interleave.

The header comment describes GetFiles as recursing into each subdirectory in turn, and that is no longer true, so I will rewrite it to describe the stack and the queueing order. The opening phrase "collects file paths recursively" still fits in the sense of the whole tree. The BailCheckHandler summary should state when the handler is asked and that the first true is final. GetFiles itself gets a summary saying the same, since that is the contract callers now rely on. The comment about the parent's loop calling the check again goes away with the loop it describes. The comment about a failed subdirectory listing moves into the new listing helper. RecursiveDeleteAll and GetFilesInDirectory stay as they are.

A test should pin down the one-shot case with a nested tree. It should use a handler like `() => ++calls == 2` over root, s1 with child c, and s2, and assert that only the root's file and s1's file come back and that the handler is called exactly twice. A second test should record the order of check calls with an always-false handler over the same tree. It should assert three calls and the full pre-order result, so any future change to the traversal order shows up.

@@ -1,8 +1,10 @@
 /*
  * Deletes directory trees and collects file paths recursively, passing exceptions to an optional
- * error callback instead of throwing them. GetFiles lists a folder's subdirectories, adds that
- * folder's matching files through GetFilesInDirectory, then recurses into each subdirectory in
- * turn. Results come out in pre-order: a folder's own files come before those of its subfolders.
+ * error callback instead of throwing them. GetFiles walks the tree with an explicit stack of
+ * pending folders rather than recursive calls: each folder's subdirectories are listed, its
+ * matching files are added through GetFilesInDirectory, and its subdirectories are queued so the
+ * first one listed is visited next. Results come out in pre-order: a folder's own files come
+ * before those of its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class Directory
 	{
 		/// <summary>
-		/// The handler returns true to stop the search early.
+		/// The handler returns true to stop the search early. It is asked once before each
+		/// subdirectory is entered; the first true ends the whole search and it is not asked again.
 		/// </summary>
 		public delegate bool BailCheckHandler(); //return bool is our vote to bail out or not
 
@@ -55,43 +58,73 @@
             onError.Invoke(null, args);
         }
 
+        /// <summary>
+        /// Collects the files under pathRoot that match pattern, in pre-order. The root is always
+        /// visited. onBailCheck is asked before each subdirectory is entered, and a true answer
+        /// ends the whole walk and returns the files gathered so far.
+        /// </summary>
         public static List<string> GetFiles(string pathRoot,
                                             string pattern,
                                             System.EventHandler<ExceptionEventArgs> onError = null,
                                             BailCheckHandler onBailCheck = null)
         {
             var results = new List<string>();
-            var subDirectories = new List<string>();
+            var pending = new Stack<string>();
 
+            VisitDirectory(pathRoot, pattern, onError, results, pending);
+
+            while (pending.Count > 0)
+            {
+                // Asked once per subdirectory, just before it is entered. A true answer stops the
+                // whole walk at once, so the handler is never asked again.
+                if (onBailCheck != null && onBailCheck())
+                {
+                    break;
+                }
+                VisitDirectory(pending.Pop(), pattern, onError, results, pending);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one folder's matching files to results and pushes its subdirectories onto pending.
+        /// They are pushed in reverse so the first one listed is popped next, which keeps the
+        /// walk in pre-order with siblings in listing order.
+        /// </summary>
+        private static void VisitDirectory(string path,
+                                           string pattern,
+                                           System.EventHandler<ExceptionEventArgs> onError,
+                                           List<string> results,
+                                           Stack<string> pending)
+        {
+            // Subdirectories are listed before files, so a folder's errors reach onError in that order.
+            var subDirectories = GetSubDirectories(path, onError);
+
+            results.AddRange(GetFilesInDirectory(path, pattern, onError));
+
+            for (int i = subDirectories.Length - 1; i >= 0; i--)
+            {
+                pending.Push(subDirectories[i]);
+            }
+        }
+
+        /// <summary>
+        /// If listing subdirectories fails, the error goes to onError and an empty array is
+        /// returned, so only the folder's own files are collected.
+        /// </summary>
+        private static string[] GetSubDirectories(string path,
+                                                  System.EventHandler<ExceptionEventArgs> onError)
+        {
             try
             {
-                // If listing subdirectories fails, the list stays empty, so only this folder's own
-                // files are returned and the error goes to onError.
-                subDirectories.AddRange(System.IO.Directory.GetDirectories(pathRoot));
+                return System.IO.Directory.GetDirectories(path);
             }
             catch (Exception ex)
             {
-                if (onError != null)
-                {
-                    CallExceptionHandle(onError, ex);
-                }
+                CallExceptionHandle(onError, ex);
+                return new string[] { };
             }
-
-            results.AddRange(GetFilesInDirectory(pathRoot, pattern, onError));
-
-            foreach (var subDirectory in subDirectories) 
-            {
-                // The check runs only between subdirectories, so the files gathered so far are
-                // returned. The parent's loop then calls the check again, so stopping the whole
-                // walk depends on the handler continuing to return true.
-                if (onBailCheck != null && onBailCheck())
-                {
-                    return results;
-                }
-                results.AddRange(GetFiles(subDirectory, pattern, onError, onBailCheck));
-            }
-
-            return results;
         }
 
         /// <summary>
